DiagramItemContentPanel gives no say over where its content sits vertically. Content shorter than the panel is either stretched to the full height or centred, and content taller than the panel spills equally past the top and bottom edges, so the start of a long label is pushed out of the item. Whoever uses the panel should be able to have the content keep its own height and sit at the top, centre or bottom, including when it overflows. Panels that do not ask for this must lay out exactly as today, and content sized to its parent should still fill it. Exposing the choice on diagram nodes is separate work.

The vertical placement of the content is decided by two expressions in the arrange pass. The first picks a height: the full final height when the panel is taller than the content's desired height and the panel's own VerticalAlignment is Stretch, or when ContentLayoutBehavior is SizeToParent; otherwise the content's desired height. The second computes the top as half of the difference between the final height and that chosen height. Nothing else feeds into the vertical position, so a caller can only get a filled slot or a centred one.

The overflow case is the more awkward of the two. When the content wants more height than the panel has, the difference is negative and the halving splits the excess evenly. With a final height of 30 and a desired height of 50, the top comes out at -10, so 10 units stick out above and 10 below. For text, that hides or displaces the first line, which is usually the one a reader needs most.

I want a dependency property on the panel, named VerticalContentAlignment because that is the name WPF controls already use for this idea, and typed as the framework's VerticalAlignment enum. A pair of top and bottom fractions in the spirit of LeftContentOffset and RightContentOffset would also be possible, but fractions of the panel's height do not say what to do with content that is taller than the panel, and that is exactly the case that needs an answer. A plain alignment covers both spare room and overflow with one value.

The default needs care. Center looks tempting because the top formula centres, but the height expression stretches the content whenever the panel itself stretches and has room. If Center were the default and kept that stretching, nobody could ask for content that is truly centred at its own height; if it dropped the stretching, existing panels would change. So the default is Stretch, and it means precisely what happens now: fill when the present condition allows it, centre otherwise. Top, Center and Bottom are explicit requests to keep the desired height.

That gives two small changes in arranging. The stretching half of the height condition additionally requires VerticalContentAlignment to be Stretch, since without that a Top or Bottom setting on a stretched panel would get the full height and have no visible effect. The top is then chosen by a switch: zero for Top, the whole difference for Bottom, and the existing half of the difference for Center and Stretch together.

Take a panel that stretches, with Overflow behaviour, a final height of 100 and content that desires 40. Today the height is 100 and the top is 0, and the default keeps that. With Top the content is arranged 40 high at 0, with Center 40 high at 30, and with Bottom 40 high at 60. In the overflow example of 30 against 50, the default and Center both still give -10, Top gives 0 so all the excess goes below, and Bottom gives -20 so it all goes above.

SizeToParent stays in charge of the height on its own side of the condition. There the height always equals the final height, the difference is zero, and every branch of the switch lands on a top of zero. The alignment therefore has no effect in that mode, which seems right for a mode that promises the parent's size, and I want the property's documentation to say so rather than leave people guessing.

For change notification, the existing OnContentLayoutInvalidated callback calls InvalidateMeasure. The new property only influences where the content goes and how tall its slot is during arranging, so I prefer a separate callback that calls InvalidateArrange. Reusing the existing one would also work, but it would ask for a fresh measurement that this value cannot influence.

Compatibility is straightforward. DiagramNode creates this panel and hands it LeftContentOffset, RightContentOffset and ContentLayoutBehavior, and XamDiagram builds a template factory from the panel's type; neither sets the new property, so both get Stretch and today's layout. It also means nodes do not offer the choice until DiagramNode forwards a value of its own, which I leave as a follow-up because it belongs to the node's public surface.

A test should arrange a panel with a fixed-height child and check the child's slot for each alignment, once with spare room and once with too little. It should pin the default against the present numbers, including a panel whose own VerticalAlignment is not Stretch, where the desired height and centring apply. One SizeToParent case with Bottom should confirm the content still fills from zero, and changing the property after layout should move the content on the next layout pass.

@@ -30,6 +30,13 @@
 		/// <seealso cref="ContentLayoutBehavior"/>
 		public static readonly DependencyProperty ContentLayoutBehaviorProperty = DependencyProperty.Register("ContentLayoutBehavior", typeof(DiagramItemContentLayoutBehavior), typeof(DiagramItemContentPanel), new PropertyMetadata((DiagramItemContentLayoutBehavior)DiagramItemContentLayoutBehavior.Overflow, new PropertyChangedCallback(OnContentLayoutInvalidated)));
 
+		/// <summary>
+		/// Identifies the <see cref="VerticalContentAlignment"/> dependency property. 
+		/// </summary>
+		/// 
+		/// <seealso cref="VerticalContentAlignment"/>
+		public static readonly DependencyProperty VerticalContentAlignmentProperty = DependencyProperty.Register("VerticalContentAlignment", typeof(VerticalAlignment), typeof(DiagramItemContentPanel), new PropertyMetadata(VerticalAlignment.Stretch, new PropertyChangedCallback(OnVerticalContentAlignmentChanged)));
+
         /// <summary>
         /// Specifies how the panel will position the width of the content between its left and right sides.
         /// </summary>
@@ -76,6 +83,12 @@
             panel.InvalidateMeasure();
 		}
 
+		private static void OnVerticalContentAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+            DiagramItemContentPanel panel = (DiagramItemContentPanel)d;
+            panel.InvalidateArrange();
+		}
+
         /// <summary>
         /// Gets/sets the behavior that controls the layout of the diagram item's content.
         /// </summary>
@@ -94,6 +107,32 @@
 			set
 			{
 				SetValue(ContentLayoutBehaviorProperty, value);
+			}
+        }
+
+        /// <summary>
+        /// Gets/sets how the panel positions its content vertically.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// If the value is Top, Center or Bottom, the content keeps its desired height and is placed accordingly, 
+        /// also when it is taller than the panel. 
+        /// If the value is Stretch, the content fills a taller panel whose own VerticalAlignment is Stretch, 
+        /// and is centered otherwise. Default value is <b>Stretch</b>.
+        /// </para>
+        /// <para class="body">
+        /// This property has no effect when <see cref="ContentLayoutBehavior"/> is SizeToParent.
+        /// </para>
+        /// </remarks>
+        public VerticalAlignment VerticalContentAlignment
+        {
+			get
+			{
+				return (VerticalAlignment)GetValue(VerticalContentAlignmentProperty);
+			}
+			set
+			{
+				SetValue(VerticalContentAlignmentProperty, value);
 			}
         }
 
@@ -112,7 +151,8 @@
 
 				double height = 
 					(finalSize.Height > content.DesiredSize.Height && 
-					 this.VerticalAlignment == VerticalAlignment.Stretch
+					 this.VerticalAlignment == VerticalAlignment.Stretch && 
+					 this.VerticalContentAlignment == VerticalAlignment.Stretch
 					) || this.ContentLayoutBehavior == DiagramItemContentLayoutBehavior.SizeToParent ? 
 					finalSize.Height : 
 					content.DesiredSize.Height;
@@ -132,7 +172,19 @@
 					width = finalSize.Width * widthPercent;
 				}
 
-				double top = (finalSize.Height - height) / 2;
+				double top;
+				switch (this.VerticalContentAlignment)
+				{
+					case VerticalAlignment.Top:
+						top = 0;
+						break;
+					case VerticalAlignment.Bottom:
+						top = finalSize.Height - height;
+						break;
+					default:
+						top = (finalSize.Height - height) / 2;
+						break;
+				}
 
 				content.Arrange(new Rect(left, top, width, height));
 			}
